The meal nutrient total repeats the same merge loop twice, once for standalone ingredients and once for recipes. The only difference is the serving multiplier. The copies can drift apart, so the summing should live in one place, with the same totals as today.

GenerateTotalNutrients builds one dictionary in two passes. For each ingredient, it walks every distinct NutrientType, skips missing or null values, and either stores the value or adds it to what is already there. It then repeats that block almost line for line for Recipes, this time multiplying each value by r.Servings. The enum walk, the Distinct guard, the TryGetValue check and the store-or-accumulate branch all exist twice. A fix to one pass, such as how duplicate enum values are treated, could easily miss the other.

I want one private static helper that folds a single lookup into the running totals, scaled by a factor. Both loops then call it: ingredients with factor 1, recipes with r.Servings. I considered a helper that takes the item itself, but ingredients and recipes reach their lookups through different members (ingredient.NutrientLookUp versus r.Recipe.NutrientLookUp). Passing the lookup keeps the helper independent of either view type. The parameter is IDictionary<NutrientType, double?>. That matches what IMacroItem probably declares, since this class exposes its own NutrientLookUp with that type. The factor is double?, so an int, double or nullable Servings all convert implicitly. If Servings were null, newValue * null stays null, just as it does now. The store-or-accumulate branch becomes a single conditional expression. The Distinct comment moves with the enum walk.

The behaviour must not change. For ingredients, newValue * 1.0 equals newValue exactly, including NaN or infinity. For recipes, the product is the same one computed today. Keys never appear for nutrients that no item reports, because a key is only written after the HasValue check. The order of accumulation is unchanged: all ingredients first, then all recipes.

As the doc comment says, an ingredient with 8 protein plus a recipe with 10 protein at 2 servings gives 8, then 8 + 20 = 28, under both versions. An ingredient with a null fat value and no recipes gives no Fat key either way. A test should pin both cases, plus a meal whose only entry is a recipe, where the first write stores newValue * Servings.

@@ -57,6 +57,21 @@
         }
 
         /// <summary>
+        /// Adds every non-null value in lookUp, multiplied by factor, to the running totals.
+        /// </summary>
+        private static void AddNutrients(IDictionary<NutrientType, double?> totals, IDictionary<NutrientType, double?> lookUp, double? factor)
+        {
+            // Distinct keeps enum members that share one numeric value from being added twice.
+            foreach (NutrientType n in Enum.GetValues(typeof(NutrientType)).Cast<NutrientType>().Distinct())
+            {
+                if (lookUp.TryGetValue(n, out var newValue) && newValue.HasValue)
+                {
+                    totals[n] = totals.TryGetValue(n, out var oldValue) ? oldValue + (newValue * factor) : newValue * factor;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ingredients add their already scaled values, and recipe values are multiplied by
         /// Servings. Null values are skipped, and nutrients that no item reports are left out.
         /// Example: an ingredient with 8 protein and a recipe with 10 at 2 servings give 28.
@@ -66,43 +81,11 @@
             IDictionary<NutrientType, double?> output = new Dictionary<NutrientType, double?>();
             foreach (var ingredient in Ingredients)
             {
-                var lookUp = ingredient.NutrientLookUp;
-                // Distinct keeps enum members that share one numeric value from being added twice.
-                foreach (NutrientType n in Enum.GetValues(typeof(NutrientType)).Cast<NutrientType>().Distinct())
-                {
-                    if(lookUp.TryGetValue(n, out var newValue)&& newValue.HasValue)
-                    {
-                        if(output.TryGetValue(n,out var oldValue))
-                        {
-                            output[n] = oldValue + newValue;
-
-                        }
-                        else
-                        {
-                            output[n] = newValue;
-                        }
-
-                    }
-                }
-
+                AddNutrients(output, ingredient.NutrientLookUp, 1);
             }
             foreach(var r in Recipes)
             {
-                var lookUp = r.Recipe.NutrientLookUp;
-                foreach (NutrientType n in Enum.GetValues(typeof(NutrientType)).Cast<NutrientType>().Distinct())
-                {
-                    if(lookUp.TryGetValue(n,out var newValue)&& newValue.HasValue)
-                    {
-                        if (output.TryGetValue(n,out var oldValue))
-                        {
-                            output[n] = oldValue + (newValue*r.Servings);
-                        }
-                        else
-                        {
-                            output[n] = newValue*r.Servings;
-                        }
-                    }
-                }
+                AddNutrients(output, r.Recipe.NutrientLookUp, r.Servings);
             }
             return output;
 
